The Type-based way to get a type's property descriptors can only return the ordinary collection. The generic version can also return the cached read-only collection, but code that only holds a runtime Type has no way to reach it. Such code would have to build its own read-only copy on every call, which throws away the per-type caching. Code working with a runtime Type should be able to ask for the read-only collection and get the same cached instance the generic path returns. Existing calls must keep returning exactly what they return today.

TypeInfo keeps per-type metadata in the static readonly fields of the nested GenericStore<T>. Properties is created by PropertyDescriptorExtensions.CreateProperties(typeof(T)). ReadOnlyProperties is made from it once through MakeReadOnly. IsComparable is computed once. The generic entry point GetProperties<T>(bool makeReadOnly) picks between the two cached collections, so generic callers can already choose.

The Type-based GetProperties(Type) has no such choice. It closes GetPropertiesLateBound<T> over the runtime type through the MethodInfo found by name, and that method calls GetProperties<T>(false). The DateTime shortcut likewise calls GetProperties<DateTime>() and so returns the writable collection. Code that starts from a runtime Type, such as a property's PropertyType or a member's DeclaringType, cannot reach GenericStore<T>.ReadOnlyProperties. Its only choice is to build its own read-only copy each time, and that copy is not cached.

What is wanted is a Type overload that takes the same makeReadOnly flag as the generic one. The existing single-argument overload should forward to it with false. The read-only instance that comes back must be the cached one, so for a given type the Type path and the generic path hand out the same object.

The code suggests two ways to reach it. I could give GetPropertiesLateBound<T> a bool parameter and pass it through Invoke. But the lookup is GetMethod by name, and the method is internal, so another file might rely on its present shape. Adding an overload with the same name would make GetMethod("GetPropertiesLateBound", ...) ambiguous. The cleaner choice is a second parameterless late-bound method, GetReadOnlyPropertiesLateBound<T>, that returns GetProperties<T>(true), with its own cached MethodInfo. Invoke(null, null) then stays as it is, and the Type overload only has to pick which MethodInfo to close.

The doc comment on the MethodInfo fields warns that renaming the methods would leave the fields null. It now has to name the new method as well, or it becomes incomplete. The header comment already says that the Type-based overloads reach the same cache through reflection. I will add that the same holds for both the plain and the read-only collection.

The DateTime shortcut has to carry the flag too. If it kept calling GetProperties<DateTime>(), a request for the read-only DateTime collection would quietly return the writable one. With the flag passed through, GetProperties<DateTime>(makeReadOnly) returns GenericStore<DateTime>.ReadOnlyProperties when asked. The comment about the as cast giving null still applies, because both late-bound methods are declared to return PropertyDescriptorCollection.

Here are two examples. Today GetProperties(typeof(DateTime)) returns GenericStore<DateTime>.Properties, and after the change it still does, through GetProperties(typeof(DateTime), false). GetProperties(typeof(string), true) does not exist today. Afterwards it closes GetReadOnlyPropertiesLateBound over string and returns GenericStore<string>.ReadOnlyProperties, the same object GetProperties<string>(true) returns.

Existing callers pass a single Type argument, as in TypeInfo.GetProperties(path.LastPropertyType) or TypeInfo.GetProperties(itemType).GetExposedProperties(). They bind to the unchanged one-argument overload and get the non-read-only collection as before. The new two-argument overload cannot clash with GetProperties<T>(bool). The generic method needs an explicit type argument, because T cannot be inferred from a bool alone, while the new one takes a Type first. So no call changes its binding.

For edge cases, a Type that cannot close a generic method, such as a pointer or a by-ref type, fails in MakeGenericMethod exactly as it does today. The read-only path adds no new failure. A null type behaves as before on the non-read-only path. The same holds on the read-only path, because the DateTime comparison is false and MakeGenericMethod rejects the null argument.

A test should pin down several things. First, that GetProperties(typeof(X), true) is reference-equal to GetProperties<X>(true), and that it differs from GetProperties(typeof(X), false). Second, the same check for DateTime through the shortcut. Third, that GetProperties(typeof(X)) stays reference-equal to GetProperties<X>(). Fourth, that the new MethodInfo field is not null, which guards against a silent rename.

I will also add short XML comments to the Type overloads and to the generic flag overload. They will say that the read-only result is the cached per-type instance, so callers know they need not make their own copy.

@@ -3,7 +3,8 @@
  * once per type argument: a property descriptor collection, a read-only version of it, and whether
  * the type is comparable. Generic members read the cache directly; the Type-based overloads reach
  * the same cache by closing a private generic method over the type through reflection and invoking
- * it.
+ * it. This holds for both the plain and the read-only property descriptor collection, so Type-based
+ * callers get the same cached read-only instance as generic callers.
  */
 using System;
 using System.Reflection;
@@ -16,11 +17,12 @@
     internal static class TypeInfo
     {
         /// <summary>
-        /// Found by name, so renaming IsComparableLateBind or GetPropertiesLateBound would leave
-        /// these null.
+        /// Found by name, so renaming IsComparableLateBind, GetPropertiesLateBound or
+        /// GetReadOnlyPropertiesLateBound would leave these null.
         /// </summary>
         static readonly MethodInfo _isComparableMethod = typeof(TypeInfo).GetMethod("IsComparableLateBind", BindingFlags.Static | BindingFlags.NonPublic);
         static readonly MethodInfo _getPropertiesMethod = typeof(TypeInfo).GetMethod("GetPropertiesLateBound", BindingFlags.Static | BindingFlags.NonPublic);
+        static readonly MethodInfo _getReadOnlyPropertiesMethod = typeof(TypeInfo).GetMethod("GetReadOnlyPropertiesLateBound", BindingFlags.Static | BindingFlags.NonPublic);
 
         static bool IsComparableLateBind<T>()       { return GenericStore<T>.IsComparable; }
         public static bool IsComparable<T>()        { return IsComparableLateBind<T>(); }
@@ -73,6 +75,10 @@
             return GetProperties<T>(false);
         }
 
+        /// <summary>
+        /// Returns the cached property descriptors of T; when makeReadOnly is true, the cached
+        /// read-only collection is returned instead of the plain one.
+        /// </summary>
         public static PropertyDescriptorCollection GetProperties<T>(bool makeReadOnly)
         {
             if (makeReadOnly)
@@ -86,14 +92,32 @@
             return GetProperties<T>(false);
         }
 
+        internal static PropertyDescriptorCollection GetReadOnlyPropertiesLateBound<T>()
+        {
+            return GetProperties<T>(true);
+        }
+
+        /// <summary>
+        /// Returns the cached, non-read-only property descriptors of the given type.
+        /// </summary>
         public static PropertyDescriptorCollection GetProperties(Type type)
+        {
+            return GetProperties(type, false);
+        }
+
+        /// <summary>
+        /// Returns the cached property descriptors of the given type; when makeReadOnly is true,
+        /// the same cached read-only collection that GetProperties&lt;T&gt;(true) returns.
+        /// </summary>
+        public static PropertyDescriptorCollection GetProperties(Type type, bool makeReadOnly)
         {
             // DateTime skips the reflection call and reads its cache directly.
             if (type == typeof(DateTime))
-                return GetProperties<DateTime>();
+                return GetProperties<DateTime>(makeReadOnly);
+            var method = makeReadOnly ? _getReadOnlyPropertiesMethod : _getPropertiesMethod;
             // The as cast gives null if the invoked method returns something other than a
             // PropertyDescriptorCollection.
-            return _getPropertiesMethod.MakeGenericMethod(type).Invoke(null, null) as PropertyDescriptorCollection;
+            return method.MakeGenericMethod(type).Invoke(null, null) as PropertyDescriptorCollection;
         }
     }
 }
